On the price-lists page, setting many prices in a row is slow from the keyboard. The page's keys cover search, save and Esc, but nothing takes someone from one price to the next, so they must tab through a row's other controls or reach for the mouse. Let Enter in a price box go to the next product's price and Shift+Enter to the previous one, with the existing text selected for overtyping. At the first or last row the focus stays put and the price is still judged. Page keys and requested row focus keep working as they do.

The page registers one key handler of its own, OnKeyDown, on the bubbling route, and its summary names three things: the search key, the save key, and Esc to discard or step back. Enter is not among them. Somebody working down a list of products types a price and then has to find another way to the next box. That is the repetitive part of this page, so it is worth a key of its own.

The pieces for moving already exist. OnRowFocusRequested finds a row in model.Rows by product uid and posts PricesTable.FocusItem at background priority, so that layout has run first. A row therefore has a known way to take focus. What is missing is something that picks the neighbouring row and then lands in its price box rather than merely on the row.

I want the new handler on PricesTable rather than as another branch in OnKeyDown. OnKeyDown sits on the bubbling route, so it hears a key only after the box and the table have had their chance. A table that raises an invoked event for its items probably reacts to Enter somewhere, and a handled key would never become a step. Tunnelling through the table gets the step in first, and attaching it there keeps it away from the search box and the groups table.

Tunnelling early also means being strict about what is taken. The handler acts only when the key is Enter, no dialog is open, and the source is a TextBox whose DataContext is a PriceListProductRow. Enter on a button inside the same row has a different source, so it passes through untouched. Ctrl+Enter or Alt+Enter gives a step of zero and is left unhandled for whoever wants it.

The page keys come from model.PageKeys, so they are probably configurable. If someone had save bound to a form of Enter, a tunnelled handler would swallow it before OnKeyDown saw it. I therefore ask the same Matches calls for PageFind and PageSave first and stand aside when either matches. A small IsPageKey helper keeps that condition readable.

The neighbour comes from model.Rows, copied to a list so that an index can be taken. IndexOf gives the current position and ElementAtOrDefault gives the row one step away, or null for index -1 and for an index past the end. A row that is no longer in the list, say because the results were replaced, gets an explicit null; otherwise -1 plus 1 would jump to the first row. This assumes the table shows the rows in the order of model.Rows, which is probably so but needs checking if the table can sort by itself.

Judging needs some care at the ends. OnPriceLostFocus judges the price when its box loses focus, so an ordinary step already triggers it and the new handler need not repeat it. On the last row with Enter, or the first with Shift+Enter, focus does not move and nothing would be judged, so there the handler calls row.Judge() itself. An invalid price does not stop the step, just as it does not hold the focus when someone clicks elsewhere.

Landing in the box takes two posts. FocusRow holds the post that OnRowFocusRequested makes today, and that method now calls it, so a requested focus still goes to the row at the same priority and no further. FocusPrice calls FocusRow and then queues a second background post that looks for a visible TextBox bound to that row, focuses it and selects its text. Posts of equal priority run in order, and layout can run between them, which gives a row that has just scrolled into view time to have its box. If no box is found, the focus simply stays on the row.

Take three products A, B and C, with A's price box focused and 12.50 typed into it. Under the present lines, Enter matches nothing the page's key handler is documented to do, and no step to B is made. Under the new lines the step is 1, A is at index 0, and the row at index 1 is B; B's row is focused, A is judged as its box loses focus, and B's box ends up focused with its text selected. Shift+Enter from there gives index 0 and returns to A.

With C focused, Enter asks for index 3 of a three-row list and gets null. The key is still marked handled, C's price is judged, and the focus does not move. Shift+Enter on A asks for index -1 and behaves the same way. I prefer stopping to wrapping round, because jumping silently from the bottom of a long list back to the top invites overtyping a price that was already done.

Two assumptions deserve a manual check. One is that the price editor is, or contains, an ordinary TextBox that inherits the row as its DataContext; if it did not, the handler would never fire. The other is that no button on the page is declared as the default for Enter, since a handled key would no longer reach it from a price box. The constructor keeps its signature, so the composition code that creates the view and the presentation tests that open it are unaffected.

A test should open the page with at least three rows and press Enter in the first price box, then let the dispatcher drain and assert that the second row's box has focus with its text selected. It should also cover Shift+Enter going back, both ends keeping focus while the price is judged, and Ctrl+Enter being left alone. One more case should raise the row focus request and confirm that it still focuses the row, because that path now goes through the shared helper.

@@ -11,7 +11,8 @@
 namespace TalroVia.Presentation.Features.PriceLists;
 
 /// <summary>The price-lists page over its two panels: the lists, customer then retail, or one list's prices
-/// to set. It carries the pending-changes bar, the how-to and leave dialogs and the page's keys.</summary>
+/// to set. It carries the pending-changes bar, the how-to and leave dialogs, the page's keys and the
+/// Enter and Shift+Enter steps from price to price.</summary>
 [EditionFeature(Feature.PriceLists)]
 public sealed partial class PriceListsPageView : UserControl
 {
@@ -31,6 +32,8 @@
         MissingBackLink.Click += (_, _) => model.RequestBack();
 
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble);
+        // Tunnelled, so the step is taken before the table or the box can act on Enter.
+        PricesTable.AddHandler(KeyDownEvent, OnPriceKeyDown, RoutingStrategies.Tunnel);
         model.RowFocusRequested += OnRowFocusRequested;
 
         // The load runs only on the first attach; a later re-attach does not load again, but hooks
@@ -105,6 +108,40 @@
 
     private void OnSave(object? sender, RoutedEventArgs e) => Observe(model.SaveAsync());
 
+    /// <summary>Steps to the next price on Enter and to the previous one on Shift+Enter.</summary>
+    private void OnPriceKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only Enter typed in a row's box steps, and the page's own keys go first.
+        if (e.Handled || e.Key != Key.Enter || model.IsAnyDialogOpen || IsPageKey(e)
+            || e.Source is not TextBox { DataContext: PriceListProductRow row })
+        {
+            return;
+        }
+
+        var step = e.KeyModifiers switch
+        {
+            KeyModifiers.None => 1,
+            KeyModifiers.Shift => -1,
+            _ => 0,
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var next = RowBeside(row, step);
+        if (next is not null)
+        {
+            FocusPrice(next);
+        }
+        else
+        {
+            // The box keeps its focus at either end of the list, so the price is judged here.
+            row.Judge();
+        }
+    }
+
     /// <summary>Judges the row's price when its box loses focus.</summary>
     private void OnPriceLostFocus(object? sender, RoutedEventArgs e)
     {
@@ -123,6 +160,16 @@
 
             row.ClearPrice();
         }
+    }
+
+    /// <summary>The row one step away in the list, or null past either end.</summary>
+    private PriceListProductRow? RowBeside(PriceListProductRow row, int step)
+    {
+        var rows = model.Rows.ToList();
+        var at = rows.IndexOf(row);
+
+        // A row that has left the list has no neighbour.
+        return at < 0 ? null : rows.ElementAtOrDefault(at + step);
     }
 
     /// <summary>Focuses the requested product's row in the prices table, posted at background priority.</summary>
@@ -132,12 +179,35 @@
         var row = model.Rows.FirstOrDefault(each => each.ProductUid == productUid);
         if (row is not null)
         {
-            // The focus runs at background priority, after higher-priority dispatcher work such as
-            // layout.
-            Avalonia.Threading.Dispatcher.UIThread.Post(
-                () => PricesTable.FocusItem(row),
-                Avalonia.Threading.DispatcherPriority.Background);
-        }
+            FocusRow(row);
+        }
+    }
+
+    private void FocusRow(PriceListProductRow row)
+    {
+        // The focus runs at background priority, after higher-priority dispatcher work such as
+        // layout.
+        Avalonia.Threading.Dispatcher.UIThread.Post(
+            () => PricesTable.FocusItem(row),
+            Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>Focuses a row, then its price box with the text selected for overtyping.</summary>
+    private void FocusPrice(PriceListProductRow row)
+    {
+        FocusRow(row);
+
+        // Queued behind the row's focus, so a row just scrolled into view can be laid out first.
+        Avalonia.Threading.Dispatcher.UIThread.Post(
+            () =>
+            {
+                var box = PricesTable.GetVisualDescendants()
+                    .OfType<TextBox>()
+                    .FirstOrDefault(each => each.IsEffectivelyVisible && ReferenceEquals(each.DataContext, row));
+                box?.Focus();
+                box?.SelectAll();
+            },
+            Avalonia.Threading.DispatcherPriority.Background);
     }
 
     /// <summary>The page's search key focuses the search, its save key saves pending prices, and Esc discards or steps back.</summary>
@@ -175,6 +245,10 @@
             }
         }
     }
+
+    /// <summary>Whether the key is the page's search key or its save key.</summary>
+    private bool IsPageKey(KeyEventArgs e) =>
+        model.PageKeys.Matches(SalesCommand.PageFind, e) || model.PageKeys.Matches(SalesCommand.PageSave, e);
 
     /// <summary>
     /// All fire-and-forget tasks from this view are passed to ViewTasks.
